The expression listing covers only the first expression section of an ELF file. If the file holds more, the output ends with a vague remark that others exist, and their contents cannot be read from it. List every expression section, and when there are several, open with how many there are instead of closing with that remark. Output for files with one section or none should stay the same.

Execute asks the file for all sections of type ElfSectionType.ExprTable and gets an array back, but it only uses exprSections[0]. That element is cast to ExprTable and handed to ShowExprTable. For the rest, the code checks whether Length is greater than 1 and appends the single line "more than on expression section." So the command already holds every table it needs and drops all but one. The remark gives neither a count nor a name, so a reader learns that something is missing but not what.

The direct cure is to walk the whole array and call ShowExprTable for each element. The helper already takes the table as its argument, so nothing about it has to change. I considered letting the user choose a section by name or index, but the command is constructed without arguments when the commands are registered, so a choice would need new plumbing outside this class. It would also leave the default listing as incomplete as it is today. Once everything is printed, the closing remark has no purpose, and I replace it with a count placed first, where it tells the reader what to expect before a possibly long listing.

Take a file with two expression sections. At present Length is 2, the first table is listed, the remark follows, and the second table never appears. With the change the output opens with "2 expression sections." and an empty line, then lists the first table and the second after it. With exactly one section the count is skipped, because the condition is still Length greater than 1, and the loop runs once over the same element, so the text is what it is now. With none, the early return with "no expression section." comes before any of this and is untouched.

One behaviour deserves care. The cast used to touch only the first element, and now it is applied to each one. If a later section had the ExprTable type but were some other class, the command would throw where it previously got away with the remark. The existing comment already states the assumption that the type implies the class, and I keep it next to the cast. Skipping a mismatched section silently would bring back the very gap I am closing, so I prefer the failure. Tables come out in the order of the array, which is probably the order of the sections in the file; I do not sort them. The header comment says that only the first table is printed and that a note follows it, so it has to be rewritten to match.

A test should pin down three cases: no section gives the existing message, one section gives a listing with no count line, and two sections give the count first, then both tables in array order, with the old remark absent. It is also worth running the command twice on the same instance, to confirm that the fresh StringBuilder keeps the second result free of the first.

@@ -1,8 +1,9 @@
 /*
- * Lists every entry of the first ExprTable-type section as an 8-digit hex offset followed by the
+ * Lists every entry of every ExprTable-type section as an 8-digit hex offset followed by the
  * expression's text. Symbol references in the text are resolved through an ExprSymFinder. Execute
  * resets the shared builder and file fields on each call, and the helpers depend on both being set
- * first. Only the first table is printed. When there are more, a note is appended after it.
+ * first. The tables are printed one after another, in the order GetSectionByType returns them. When
+ * there is more than one, a line with their number comes before the first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,15 +27,21 @@
                 return new Result("no expression section.");
             }
 
-            // The cast assumes any section of type ExprTable is an ExprTable instance.
-            var exprTable = (ExprTable)exprSections[0];
-            ShowExprTable(exprTable);
             if (exprSections.Length > 1)
             {
-                // The extra tables are not printed; only this one-line note is added after the
-                // first table's listing.
-                _sb.AppendLine("more than on expression section.");
+                // The count is only worth a line when there are several tables; a single table is
+                // listed without it.
+                _sb.AppendFormat("{0} expression sections.", exprSections.Length);
+                _sb.AppendLine();
+                _sb.AppendLine();
             }
+
+            foreach (Section section in exprSections)
+            {
+                // The cast assumes any section of type ExprTable is an ExprTable instance.
+                ShowExprTable((ExprTable)section);
+            }
+
             return new Result(_sb.ToString());
         }
 
